Building a health alarm currently ends in two identical statements that create the alarm instance, one for a sensor with no matching radar and one for a sensor with a match. Any change to how the instance is created has to be made twice. Have the instance created in one place, with the same alarms, ids and failure behaviour as today, so the two cases cannot drift apart.

GetAlarmInstance does three jobs in one body: it fills an AlarmConfig, fills a HealthAlarmSource, and looks up the radar whose ObjectId equals SensorId. When the lookup finds nothing it returns early. Otherwise it copies UniqueId, AssetCode and ObjectId onto the source and returns. Both exits run exactly the same expression, new AlarmInstance(AlarmId++, alrmConfig, alarmSource, null). The early return suggests two kinds of result, but the only real difference is whether three properties of the source are set. The repeated expression also takes the next id, so a change made to one copy only would affect numbering as well.

I could simply turn the null check around and keep one return at the bottom. That removes the repeat, but leaves the radar lookup in the middle of a method whose job is to assemble the instance. The optional radar details belong entirely to the source, so I prefer to move the source and its lookup into a private method, CreateHealthAlarmSource, that always returns a finished source. GetAlarmInstance then reads as config, source, instance. The helper stays private because it serves only this override, and the override's signature does not change.

The order of evaluation needs care. SingleOrDefault throws when two radars share the ObjectId, and today that happens before AlarmId++ is reached. If I called the helper directly as a constructor argument, C# would evaluate arguments left to right, so the counter would move before the exception and a failed attempt would use up an id. I therefore keep the source in a local variable, assigned before the return, with a comment saying why. The exception still leaves GetAlarmInstance as it does now, so the existing remark about SendAlarm turning it into false remains correct.

Take AlarmId at 7 and SensorId at 3. With no radar whose ObjectId is 3, the present code returns from the null branch with id 7 and leaves the three radar properties unassigned; the new code skips the block and returns id 7 with the same source. With one such radar, both versions copy its three values and return id 7, and the counter becomes 8. With two such radars, both throw InvalidOperationException and the counter stays at 7.

Nothing else has to change: the main form constructs this view model from the callbacks, the configured radars and a fresh message, and the constructor is untouched. A test should pin all three cases: no match gives an instance without radar details, one match carries UniqueId, AssetCode and ObjectId across, and a duplicate fails without using an id. The last is the most valuable, since inlining the local variable would look harmless and break it. As GetAlarmInstance is protected, such a test probably goes through SendAlarm or a small derived class.

@@ -63,6 +63,17 @@
                 Priority = Priority,
                 AlarmType = AlarmType.None
             };
+
+            // Build the source before taking an id: the sensor lookup can throw, and a failed
+            // attempt must not use up an AlarmId.
+            var alarmSource = CreateHealthAlarmSource();
+
+            return new AlarmInstance(AlarmId++, alrmConfig, alarmSource, null);
+        }
+
+        // Radar details are filled in only when a radar matches SensorId.
+        private HealthAlarmSource CreateHealthAlarmSource()
+        {
             var alarmSource = new HealthAlarmSource
             {
                 AlarmSourceType = Category,
@@ -76,14 +87,14 @@
             // As in the base class, a duplicate ObjectId makes SingleOrDefault throw, which
             // SendAlarm turns into false.
             var radar = Sensors.SingleOrDefault(r => r.ObjectId == SensorId);
-            if (radar == null)
-                return new AlarmInstance(AlarmId++, alrmConfig, alarmSource, null);
+            if (radar != null)
+            {
+                alarmSource.TriggerGuid = radar.UniqueId;
+                alarmSource.AssetCode = radar.AssetCode;
+                alarmSource.SensorId = radar.ObjectId;
+            }
 
-            alarmSource.TriggerGuid = radar.UniqueId;
-            alarmSource.AssetCode = radar.AssetCode;
-            alarmSource.SensorId = radar.ObjectId;
-
-            return new AlarmInstance(AlarmId++, alrmConfig, alarmSource, null);
+            return alarmSource;
         }
     }
 }
